In the town statistics lists, a value row that contributes nothing looks exactly as strong as one that does. A bonus of zero is drawn with the same plain text as a favourable bonus, so a player has to read every number to find the ones that matter. Rows whose value is zero should stay in the list, in the same order and with the same text, but be visibly fainter than other rows and fainter than second-level headers. Non-zero rows, the red marking of unfavourable values, heads, checkboxes and second-level headers should look as they do now.

The only visual distinction a value row gets today comes from FormatValue, and it has two outcomes: plain text, or text wrapped in red markup when the sign of the value goes against valueInfo.IsPositive. Zero falls into the plain branch through the Mathf.Approximately test, which is right in itself, since a zero is not a penalty. The side effect is that a zero row and a helpful row look the same. Both CreateValueWithoutGroup and CreateValue resolve the row, attach it and return it without touching its appearance.

This matters because these lists gather many independent sources. The user city helper feeds competition, dignity, item and research bonuses through CreateValue, and probably several of those are zero for an ordinary player. Leaving such rows out would be the blunt answer, but it would hide which sources exist, and it would shift the indices drawn from ColorCounter as well as the group's Counter. Keeping the row and making it recede gives the player the contrast without disturbing the list.

The means is already at hand: CreateHead2 sets TextAlpha on a DetailTownStatisticValue, the same type both value methods create, and does so before AddChild. I follow that pattern. The alternative is to put a grey colour tag into the string from FormatValue, next to the red one. I decide against it because FormatValue is virtual and its result is used beyond rows: the counselor helper wraps the base result in its own colour tag, and a nested grey would probably win over that colour. Alpha on the row leaves the string alone and works with whatever colour the text carries.

For the strength I choose 0.4, below the 0.6 that second-level headers use. If both shared one number, a zero row could be mistaken for a header, at least by its brightness. With two alphas in the class, bare literals in separate methods would hide that relation, so both become named constants side by side, and the comment on the second one says why it is lower. The header's value remains 0.6, so its look does not change.

The decision about what counts as zero should exist once. FormatValue already has a rule for it, so I move that expression into IsZero and let both FormatValue and the new DimIfZero call it. The expression is the same, including the cast to float, so the choice between plain and red text comes out as before for every input. A row can therefore never be both red and dimmed by this rule, unless an overriding FormatValue adds red on its own.

Take a value of 0 with IsPositive true. At present the row gets valueInfo.ToString(0, false) without markup and its alpha is left alone; afterwards the text is identical and TextAlpha is 0.4. Now take -5 with IsPositive true: the text is the formatted number inside [ff0000] and [-], both before and after, and TextAlpha is not set. A 5 with IsPositive true stays plain and at its usual strength, which is the contrast I am after.

There are some edges. CreateValueWithoutGroup multiplies by -1 when plus is false, so a zero becomes negative zero there; the approximate comparison still treats it as zero, and the row is dimmed. The comparison is very tight around zero, so something like 0.001 is not dimmed even if its ValueInfo happens to round it to a zero on screen. I accept that, because such a bonus does contribute something, and judging by the formatted text would tie the look to number formatting.

The other limit is timing. The alpha is set once, from the value passed at creation. A caller that creates a row with zero and fills in the real figure later would keep a faint row, so the comment on DimIfZero says that such a caller has to set TextAlpha itself. That pattern does exist for heads: the user city helper creates a head with 0 and then assigns its Value. This is a good reason not to dim heads at all. Whether any caller treats a value row the same way still has to be checked. Checkbox rows carry a bool rather than an amount, so they stay out of it too.

A test should pin down that a zero value gives a row with TextAlpha 0.4 through both CreateValue and CreateValueWithoutGroup, the latter also with plus false, and that 5 and -5 leave TextAlpha as the control sets it. It should also check that ColorCounter and Counter each still advance by one for a zero row made by CreateValue, that a second-level header keeps 0.6, and that FormatValue still returns plain text for zero with IsPositive either way. How 0.4 reads against the panel background is best judged on screen; if it proves too faint, only one constant has to move.

@@ -11,6 +11,17 @@
 
 public abstract class CityStatisticHelper
 {
+	/// <summary>
+	/// Text alpha of second-level headers.
+	/// </summary>
+	private const float Header2TextAlpha = 0.6f;
+
+	/// <summary>
+	/// Text alpha of value rows that show zero. It is lower than Header2TextAlpha, so that such a
+	/// row is not mistaken for a second-level header.
+	/// </summary>
+	private const float ZeroValueTextAlpha = 0.4f;
+
 	/// <summary>
 	/// Value text is produced only when a ValueInfo is given; otherwise the head starts with null
 	/// value text, and callers set Value later.
@@ -28,17 +39,23 @@
 
 	/// <summary>
 	/// This takes an explicit index and changes neither group counter; when plus is false, the
-	/// value is negated before formatting.
+	/// value is negated before formatting. A row with a zero value is dimmed.
 	/// </summary>
 	public DetailTownStatisticValue CreateValueWithoutGroup(DynamicControl parent, int index, string caption, double value, ValueInfo valueInfo, string detail = null, bool plus = true) {
 		value *= plus ? 1 : -1;
 		var countValue = IoCSetup.Resolve<DetailTownStatisticValue>(index, caption, FormatValue(value, valueInfo), detail);
+		DimIfZero(countValue, value);
 		parent.AddChild(countValue);
 		return countValue;
 	}
 
+	/// <summary>
+	/// A row with a zero value is dimmed, but it still takes its ColorCounter index and bumps
+	/// Counter like any other value row.
+	/// </summary>
 	public virtual DetailTownStatisticValue CreateValue(DetailTownStatisticsGroup parent, string caption, double value, ValueInfo valueInfo, string detail = null) {
 		var countValue = IoCSetup.Resolve<DetailTownStatisticValue>(parent.ColorCounter++, caption, FormatValue(value, valueInfo), detail);
+		DimIfZero(countValue, value);
 		parent.AddChild(countValue);
 		parent.Counter++;
 		return countValue;
@@ -68,7 +85,7 @@
 	/// </summary>
 	public DetailTownStatisticValue CreateHead2(DetailTownStatisticsGroup parent, string caption, string value, string detail = null) {
 		var countValue = IoCSetup.Resolve<DetailTownStatisticValue>(parent.ColorCounter++, caption, value, detail);
-		countValue.TextAlpha = 0.6f;
+		countValue.TextAlpha = Header2TextAlpha;
 		countValue.IsHeader2 = true;
 		parent.AddChild(countValue);
 		return countValue;
@@ -80,9 +97,27 @@
 	/// plain. Values near zero are never red.
 	/// </summary>
 	public virtual string FormatValue(double value, ValueInfo valueInfo) {
-		if (Mathf.Approximately((float)value, 0) || !((value < 0) ^ !valueInfo.IsPositive))
+		if (IsZero(value) || !((value < 0) ^ !valueInfo.IsPositive))
 			return valueInfo.ToString(value, false);
 		else
 			return string.Format("[{0}]{1}[-]", "ff0000", valueInfo.ToString(value, false));
 	}
+
+	/// <summary>
+	/// Makes a value row fainter when its value is zero, so that the rows that contribute something
+	/// stand out. Only the value known at creation counts: a caller that fills the row in later has
+	/// to set TextAlpha itself.
+	/// </summary>
+	private static void DimIfZero(DetailTownStatisticValue countValue, double value) {
+		if (IsZero(value))
+			countValue.TextAlpha = ZeroValueTextAlpha;
+	}
+
+	/// <summary>
+	/// The one rule for what counts as zero, shared by the red markup and the dimming, so that a
+	/// dimmed row is never marked red here.
+	/// </summary>
+	private static bool IsZero(double value) {
+		return Mathf.Approximately((float)value, 0);
+	}
 }
